A level can only sound like the group it belongs to. The loop follows from the level's music type or the Bowling objective, and the fade at the end of a level and the result sets are the same everywhere. Giving one special level its own sound means widening the shared types for all.

Let designers configure, in the inspector and per level name, an own loop, a separate loop for the Bowling objective, an own level-end fade speed and own result sets per victory type. Anything left unset, and every level not configured, must sound exactly as today.

The clip for a level is decided in GetMusicForLevel, and the level name only matters there as a key for broad questions: is it a gameplay level, is it a cutscene, which MusicType does MasterOfUnlocking give it. With the Bowling objective selected, a gameplay level gets bowlingMusic whatever its name is. So two levels of the same type cannot differ, and nothing in the component lets a designer say that one particular level is special.

The end of a level is even more uniform. PlayVictory sets the mixer to levelEndFadeSpeed, fades the loop out and then picks a set by VictoryType alone. The level plays no part in that. A finale that deserves a longer fade or its own fanfare has to share both with every other level that ends in the same kind of victory.

The route the present code suggests is to grow the enums: a new MusicType member, a new clip field and a new case for each special level. I don't want that. MasterOfUnlocking parses MusicType from text, so each one-off level would need a code change and a data change for something that is purely a matter of taste. It also does nothing for the fade or the result sets, which don't go through MusicType at all.

Instead I add a list to the component, levelOverrides, where each entry names a level and carries only what differs. It starts as an empty array, so a component that has never been configured finds no entry and takes the shared path everywhere. The existing public fields keep their names and meaning, and both enums keep their members.

An entry holds a music clip, a bowlingMusic clip, a levelEndFadeSpeed and an array of result overrides, each pairing a VictoryType with an AudioSet. The two clips are separate on purpose. If the ordinary clip also replaced the bowling music, giving a level its own loop would silently change how it sounds under the Bowling objective. With the split, an entry that only fills music still gets the shared bowling clip when that objective is selected.

In GetMusicForLevel I work out once whether bowling applies, with the same two conditions in the same order, so ObjectivesManager is still only asked for gameplay levels. Then the override clip is tried, and if there is one it is returned before the cutscene question is even asked. That makes the override work for any level name, including a menu or a store screen, rather than only for levels that have a MusicType.

Take a gameplay level called "Finale" whose entry has music set to a clip named finaleLoop and nothing else. Under the present lines, with an objective other than Bowling, it gets whatever its MusicType leads to, the same as its neighbours. Under the new lines it gets finaleLoop. With Bowling selected, the present lines give bowlingMusic, and the new ones do too, because the entry's bowlingMusic is empty. A level with no entry gets the same clip in both versions.

PlayVictory receives only a VictoryType, and LevelEnd calls it that way, so I don't want to add a level parameter. The controller therefore has to remember which level it is on. LoadMusic already receives the level name, so it stores it in currentLevel. It does so outside the comparison with currentlyPlaying: two consecutive levels may share a loop and still have different endings, and storing the name only when the clip changes would leave the second level with the first one's fanfare.

I store the name and not the entry that was found. Looking the entry up again at the end of the level costs a short walk through a small array, and it means values tuned in the inspector during play are picked up. It relies on LoadMusic being called for each level as it starts, which is probably the case since StartMusic depends on the recorded clip, but I should check it for levels that are restarted or skipped.

For the fade, a value of zero in the entry means that the shared speed applies. Zero is what a fresh entry holds, and as a speed it would presumably never finish a fade, so nothing useful is lost by reading it that way; the test is greater than zero, which also ignores a negative typo. If the "Finale" entry has 0.1, PlayVictory sets the mixer to 0.1 where it now sets levelEndFadeSpeed. I leave normalFadeSpeed shared, because the fade between levels belongs to the transition and not clearly to either side of it.

For the result sets, the override is looked up first and, when found, played in place of the shared set. PlayVictory returns right after, so two fanfares can't overlap. If "Finale" has an entry only for VictoryType.SRank, an S rank plays that set, while VictoryType.Normal and VictoryType.Failure go on to the existing switch. I keep that switch as it is and don't turn it into a lookup, so the shared path behaves the same down to an unassigned field.

A few inputs need a defined answer. Before the first LoadMusic, currentLevel is null, and a half-filled entry in the inspector has an empty name; the lookup returns nothing for a null or empty level, so those two can never match each other. Names are compared exactly, so a misspelled entry simply has no effect. When two entries carry the same name, the first one counts as a whole, without merging fields from the second. A result override whose set is null falls back to the shared one; whether an empty AudioSet appears as null in the inspector depends on how that type is declared, and that still has to be checked.

One comment needs to follow along. StopMusic notes that after PlayVictory the speed is still levelEndFadeSpeed. With an override it is the level's own value, so the comment should speak of the speed that PlayVictory used. The behaviour it warns about remains: StopMusic itself doesn't touch the speed. The description at the top of the class should also mention the new list, since it is where someone looks to learn how a clip is chosen.

Tests should pin the fallback as firmly as the new behaviour. With no entries, a World1 level still plays world1Music and each VictoryType still plays its shared set. With an entry, I want the own loop under a normal objective, the shared bowling clip when only music is filled, and the own bowling clip when both are. For the ending, an override for one victory type must play alone and leave the other types on their shared sets. The last case is two levels with the same loop and different result sets, loaded one after the other, where the second must end with its own set.

@@ -5,6 +5,8 @@
  * loop out at the slower level-end speed and plays one of the result sets. The enabled flag is
  * read from InventoryManager in Awake and again by ToggleMusic, which starts or stops music only
  * when that setting has changed.
+ * An entry in levelOverrides gives a single level its own loop, bowling loop, level-end fade speed
+ * or result sets. Whatever the entry leaves unset comes from the shared fields.
  */
 using UnityEngine;
 
@@ -30,10 +32,16 @@
     public AudioSet sRankVictorySet;
 	public AudioSet knightmareVictorySet;
 
+    // Levels that sound different from the others of their type. A level without an entry uses
+    // only the shared fields above.
+    public LevelMusicOverride[] levelOverrides = new LevelMusicOverride[0];
+
     public bool musicEnabled;
 
     AudioMixer mixer;
     AudioClip currentlyPlaying;
+    // The level last passed to LoadMusic; PlayVictory looks up its override.
+    string currentLevel;
 	
     public enum MusicType
     {
@@ -60,6 +68,29 @@
 		Failure
     };
 
+    // Replaces the shared result set of one victory type.
+    [System.Serializable]
+    public class ResultOverride
+    {
+        public VictoryType victoryType;
+        public AudioSet resultSet;
+    }
+
+    // What one level plays instead of the shared clips and sets. Only the level name is required:
+    // a missing clip, a speed of zero or a victory type that is not listed falls back to the
+    // shared field.
+    [System.Serializable]
+    public class LevelMusicOverride
+    {
+        public string levelName;
+        public AudioClip music;
+        // Kept apart from music, so that a level with its own loop still gets the shared bowling
+        // music unless it asks for something else.
+        public AudioClip bowlingMusic;
+        public float levelEndFadeSpeed;
+        public ResultOverride[] resultOverrides = new ResultOverride[0];
+    }
+
 	public void EndMusic(string upcomingLevelName)
 	{
 		// The clips are compared by reference, so consecutive levels sharing a clip keep playing
@@ -74,6 +105,10 @@
 	
     public void LoadMusic(string level)
     {
+        // The level is recorded even if its clip is already playing, because levels that share a
+        // clip can still end differently.
+        this.currentLevel = level;
+
         AudioClip levelClip = this.GetMusicForLevel(level);
         // This only records the clip; nothing is heard until StartMusic.
         if (this.currentlyPlaying != levelClip)
@@ -93,8 +128,72 @@
         this.mixer.FadeSpeed = this.normalFadeSpeed;
     }
 	
+    // Returns the first entry with the level's name, or null if there is none.
+    private LevelMusicOverride FindOverride(string level)
+    {
+        // There is no current level before the first LoadMusic, and an entry whose name was never
+        // filled in belongs to no level.
+        if (string.IsNullOrEmpty(level))
+        {
+            return null;
+        }
+
+        foreach (LevelMusicOverride levelOverride in this.levelOverrides)
+        {
+            if (levelOverride.levelName == level)
+            {
+                return levelOverride;
+            }
+        }
+
+        return null;
+    }
+
+    private AudioClip GetOverrideClip(string level, bool isBowling)
+    {
+        LevelMusicOverride levelOverride = this.FindOverride(level);
+        if (levelOverride == null)
+        {
+            return null;
+        }
+
+        return isBowling ? levelOverride.bowlingMusic : levelOverride.music;
+    }
+
+    private float GetLevelEndFadeSpeed()
+    {
+        LevelMusicOverride levelOverride = this.FindOverride(this.currentLevel);
+        if (levelOverride != null && levelOverride.levelEndFadeSpeed > 0f)
+        {
+            return levelOverride.levelEndFadeSpeed;
+        }
+
+        return this.levelEndFadeSpeed;
+    }
+
+    // Returns the current level's own set for the victory type, or null if the shared one applies.
+    private AudioSet GetOverrideSet(VictoryType victoryType)
+    {
+        LevelMusicOverride levelOverride = this.FindOverride(this.currentLevel);
+        if (levelOverride == null)
+        {
+            return null;
+        }
+
+        foreach (ResultOverride resultOverride in levelOverride.resultOverrides)
+        {
+            if (resultOverride.victoryType == victoryType)
+            {
+                return resultOverride.resultSet;
+            }
+        }
+
+        return null;
+    }
+
     private AudioClip GetMusicForLevel(string level)
     {
+        // A clip from the level's own entry in levelOverrides comes before everything below.
         // Gameplay levels with the Bowling objective get bowling music. Other gameplay and
         // cutscene levels use the MusicType from MasterOfUnlocking, and the Menu, Store and
         // Bowling types match no case, so they keep menuMusic. The store clip is chosen only for
@@ -102,9 +201,17 @@
         AudioClip levelClip = menuMusic;
 
         bool isScoreLevel = GameProgression.Instance.IsGameplayLevel(level);
+        bool isBowling = isScoreLevel && ObjectivesManager.Instance.SelectedObjective == ObjectivesManager.ObjectiveType.Bowling;
+
+        AudioClip overrideClip = this.GetOverrideClip(level, isBowling);
+        if (overrideClip != null)
+        {
+            return overrideClip;
+        }
+
         if (isScoreLevel || GameProgression.Instance.IsCutsceneLevel(level))
         {
-            if (isScoreLevel && ObjectivesManager.Instance.SelectedObjective == ObjectivesManager.ObjectiveType.Bowling)
+            if (isBowling)
             {
                 levelClip = this.bowlingMusic;
             }
@@ -165,7 +272,8 @@
 
     public void StopMusic()
     {
-        // The fade speed is not reset here; after PlayVictory, it is still levelEndFadeSpeed.
+        // The fade speed is not reset here; after PlayVictory, it is still the level-end speed
+        // that was used there.
         mixer.Stop(AudioMixer.PlayMode.Fade);
     }
 
@@ -184,8 +292,16 @@
 
     public void PlayVictory(VictoryType victoryType)
     {
-        mixer.FadeSpeed = this.levelEndFadeSpeed;
+        mixer.FadeSpeed = this.GetLevelEndFadeSpeed();
         mixer.Stop(AudioMixer.PlayMode.Fade);
+
+        // The level's own set replaces the shared one, so the two never play together.
+        AudioSet overrideSet = this.GetOverrideSet(victoryType);
+        if (overrideSet != null)
+        {
+            overrideSet.Play();
+            return;
+        }
 
         switch (victoryType)
         {
